The scanner statistics use a scan log only if it was written less than 30 minutes ago, and that limit is fixed. Once the log gets older, the last scores keep being served, and a caller cannot tell them from fresh ones or see which scan they come from.

Let callers choose the age limit, with 30 minutes as the default. Let them also ask whether the loaded scores are current and when their log was written. A scan that could not be read must not count as current or keep an old time, and the next update must try it again. Player lookups keep answering as they do now.

UpdateScannerStats compares the age of ScanResult.log with a literal 30 and skips the file when it is that old or older. Skipping means the dictionary keeps whatever it held before, as the comment there says. That is a reasonable choice for a display that should not go blank, but the class tells nobody that it has happened. A score from this minute and a score from three hours ago come back from GetPlayer in the same shape.

The class already has the beginnings of an answer. There is a private fileExists flag and a private lastFileTime, and neither is exposed. The flag is also too weak to expose as it stands: it becomes true as soon as a recent log is found, before the log is read, and UpdateScannerStats never sets it back to false. After one good scan it would say true for good, even if the log has since been deleted or has aged past the limit.

Take a log written at 10:00 that gives bob a score of 7, with updates at 10:10 and 10:45. Today the first update loads it. The second sees an age of 45 minutes, does nothing, and GetPlayer("05bob") still gives 7 with no hint of its age. With the new members the score is still 7, but HasCurrentStats is true at 10:10 and false at 10:45, while LastScanTime says 10:00 both times. The caller can then show the score, grey it out or drop it.

Now take the same log with a program that starts at 10:45. Today nothing is loaded, and the lookup falls through to the placeholder with an empty name, score 1 and 1 table. If the caller sets MaxLogAgeMinutes to 60 before updating, 45 is under the limit, the log is loaded and bob is found. Someone who scans once an hour needs exactly this, and there is no way to get it now.

I make the limit a settable property with a private field starting at 30, which is how the other classes here expose their values. A constructor argument would also work, but it would force me to write out the parameterless constructor that callers probably rely on, and it would fix the limit for the life of the object. With a property, a changed setting applies at once to HasCurrentStats and to the next update.

HasCurrentStats should not be only a flag stored by the last update. Updates are periodic, so a stored flag would stay true for as long as nobody calls the method. I combine two things: the flag, which says the last update found a usable log whose players are loaded, and a fresh check of lastFileTime against the limit. In the first example the answer therefore turns false at 10:30 without any further update. Both checks go through one small IsRecent helper, so the loader and the property cannot drift apart on the bound, which stays a strict less-than.

For the flag to mean that, UpdateScannerStats clears it on entry and sets it only once the log is loaded or known to be unchanged. A missing log, an old log and an exception swallowed by the outer catch all leave it false. The unchanged case matters: when the write time equals lastFileTime no reload happens, yet the data is current, so the assignment belongs after the whole inner if and not inside its first branch.

A failed read needs some care. UpdatePlayers assigns an empty dictionary before it calls ReadAllLines, so if the file is locked the old players are already gone while lastFileTime still names the previous scan. LastScanTime would then report a time for scores that no longer exist. I reset lastFileTime before the reload and record the new time after it. The next update then always retries, since a real write time differs from the reset value. It also covers a log that returns with exactly the earlier write time, which today would be taken as already loaded although the dictionary is empty.

I considered clearing the dictionary when the log goes stale, or having GetPlayer return the placeholder then. Either would make the age visible, but it would change what existing lookups return, and the present comment describes keeping the old data as intended. The placeholder itself also stays, because existing callers expect the empty name and the single table for an unknown player. Its comment gains a pointer to HasCurrentStats, which separates a player absent from a fresh scan from having no fresh scan at all.

A limit of zero or less accepts no log unless its write time lies in the future; I document that and do not reject it. Tests should pin down the default of 30, a 45-minute-old log refused by default and loaded with 60, and the old score surviving after the log ages while HasCurrentStats is false. They should also cover a deleted log, and a locked log that leaves LastScanTime at DateTime.MinValue and loads on the next update once released.

@@ -178,7 +178,36 @@
     public class MultiTableScannerStats
     {
         private DateTime lastFileTime = new DateTime();
+        /// <summary>
+        /// True only when the last UpdateScannerStats call found a log inside the age limit and the
+        /// dictionary holds the players read from it.
+        /// </summary>
         private bool fileExists = false;
+        private int maxLogAgeMinutes = 30;
+
+        /// <summary>
+        /// A log is used only when it was written less than this many minutes ago. With zero or
+        /// less, no log is used unless its write time lies in the future.
+        /// </summary>
+        public int MaxLogAgeMinutes { get { return maxLogAgeMinutes; } set { maxLogAgeMinutes = value; } }
+
+        /// <summary>
+        /// Write time of the log the loaded players come from, or DateTime.MinValue when no log is
+        /// loaded. It stays set after that log has become too old.
+        /// </summary>
+        public DateTime LastScanTime { get { return lastFileTime; } }
+
+        /// <summary>
+        /// Tells whether the loaded players come from a log that is still inside the age limit. The
+        /// age is checked on every read, so this turns false even if UpdateScannerStats is not
+        /// called again.
+        /// </summary>
+        public bool HasCurrentStats { get { return fileExists && IsRecent(lastFileTime); } }
+
+        private bool IsRecent(DateTime writeTime)
+        {
+            return (DateTime.Now - writeTime).TotalMinutes < maxLogAgeMinutes;
+        }
 
         /// <summary>
         /// Keys are the remapped site id padded to two digits, followed by the player name, for
@@ -200,36 +229,43 @@
             catch (Exception )
             {
                 // A missing key gives a placeholder with site 0, an empty name, score 1 and 1
-                // table, not null. Note that the input site 0 maps to 0.
+                // table, not null. Note that the input site 0 maps to 0. HasCurrentStats tells a
+                // player missing from a recent scan apart from having no recent scan.
                 return new MultiTableScannerStatPlayer(0, "", 1, 1);
             }
         }
 
         /// <summary>
-        /// Call this periodically. It reloads players only when the log was written less than 30
-        /// minutes ago and its write time differs from the last one loaded.
+        /// Call this periodically. It reloads players only when the log was written less than
+        /// MaxLogAgeMinutes ago and its write time differs from the last one loaded.
         /// </summary>
         public void UpdateScannerStats()
         {
+            // Cleared first, so a missing, old or unreadable log leaves HasCurrentStats false.
+            fileExists = false;
             try
             {
                 if (System.IO.File.Exists(CommonFunctions.ApplicationPath() + @"\Logs\ScanResult.log"))
                 {
                     System.IO.FileInfo fileinfo = new System.IO.FileInfo(CommonFunctions.ApplicationPath() + @"\Logs\ScanResult.log");
 
-                    // A log older than 30 minutes is ignored, and the dictionary keeps whatever it
+                    // A log past the age limit is ignored, and the dictionary keeps whatever it
                     // held before.
-                    if ((DateTime.Now - fileinfo.LastWriteTime).TotalMinutes < 30)
+                    if (IsRecent(fileinfo.LastWriteTime))
                     {
-                        fileExists = true;
                         if (fileinfo.LastWriteTime != lastFileTime)
                         {
+                            // UpdatePlayers drops the old players before it reads the file, so
+                            // their timestamp is dropped as well.
+                            lastFileTime = new DateTime();
                             UpdatePlayers();
                             // The timestamp is recorded only after UpdatePlayers returns. If
                             // reading the file throws, the next call tries again.
                             lastFileTime = fileinfo.LastWriteTime;
                         }
                         else { }
+                        // Reached for a fresh load and for a log that is already loaded.
+                        fileExists = true;
                     }
                 }
             }
@@ -242,7 +278,8 @@
         private void UpdatePlayers()
         {
             // A new dictionary is assigned at the start. If ReadAllLines then throws, GetPlayer
-            // sees an empty set until the next successful reload.
+            // sees an empty set until the next successful reload, and HasCurrentStats is false
+            // for that time.
             players = new System.Collections.Generic.Dictionary<string, MultiTableScannerStatPlayer>();
             string[] scanLines = System.IO.File.ReadAllLines(CommonFunctions.ApplicationPath() + @"\Logs\ScanResult.log");
             foreach (string scanLine in scanLines)
